The truck, shipping zone, carrier and picker assignment actions on the ship order schedule list never check whether there is anything to assign to. With no orders or documents to work on, the user still gets the assignment dialog, can fill it in for nothing, and then waits for the whole list to reload. Make these four actions end quietly in that case: no dialog, no reload, and the list left as it is. With at least one order or document, each action must behave exactly as it does today.

The four actions AssignTruck, AssignShippingZone, AssignCarrier and AssignPickers share one shape. Each awaits a resolver, stores the result in ViewParams under "Ids", opens its dialog through _navigationExplorer, removes "Ids" again and awaits RefreshData. The resolver's result goes straight into ViewParams, so nothing between the await and the dialog looks at how many entries came back.

That is the gap. When the resolver yields an empty list, the dialog opens with an empty "Ids" entry, and whatever the user picks there has no target. RefreshData then runs regardless, because it follows the dialog unconditionally. RefreshTagCounters is also started from the search results part of this view model, so a pointless reload probably costs a counter request on top of the list itself.

Take AssignCarrier with two values. If ResolveSelectedOrderIdsAsync returns the ids 41 and 57, the present lines store both, show the carrier dialog, remove "Ids" and reload, and the new lines do the same in the same order. If it returns an empty list, the present lines store that empty list, still call ShowAssignCarrierDialog and still reload. With the new lines Count is 0, so the method returns before ViewParams is touched, and neither the dialog nor RefreshData is reached.

The check belongs after the await, on the resolved result, and not on the selection beforehand. The two document actions use ResolveSharedActionDocumentsAsync and the two order actions use ResolveSelectedOrderIdsAsync, and only these methods know what finally counts as a target. Testing the raw selection could disagree with them, for instance if a resolver drops or adds entries. Disabling the commands for an empty selection might be a useful addition, but it would rest on the same guess about the selection, and it would have to be done where the commands are set up.

I considered moving the common sequence into one helper that takes the ids and a delegate for the dialog. It would have to be generic, because two actions carry IdTypeModel and two carry long, and it would restructure four working methods for the sake of one condition. Keeping the check in each method repeats a few lines, but each action still reads from top to bottom, and the path with targets visibly stays the same. The casts to IList<IdTypeModel> and IList<long> stay too, so the dialogs find the same value under "Ids" as before.

A null result needs a decision, because reading Count on it would throw where today the null is simply stored. I treat null like an empty list, since in both cases there is nothing to assign to. The early return also skips ViewParams.Remove("Ids"). That is harmless for this run, as the key has not been set yet. A leftover "Ids" from some other action would no longer be cleared by an empty run, but each of these actions removes its own entry once the dialog call returns, so a leftover is unlikely.

The summaries need a word as well. They promise an assignment followed by a reload, which no longer holds for every call, so each one should state that the dialog stays closed and the list is not reloaded when there is no target. I do not add a message for the user. The task asks for a quiet end, and a text would need wording and probably a translation. It is still worth checking that none of the four dialogs deliberately supports being opened with an empty "Ids", although nothing in these methods suggests it.

Tests should cover each action with an empty result and confirm that its dialog method is never called, that no reload happens and that ViewParams gains no "Ids" entry. A null result should behave the same way. With a single resolved entry, which is the boundary of the condition, the dialog must open once, "Ids" must hold that entry while it is open and be gone afterwards, and the list must reload once. Running this for all four actions matters, because the check is written out separately in each of them.

@@ -37,10 +37,18 @@
 
     /// <summary>
     /// Assigns a truck type and driver to the selected documents and reloads the list.
+    /// When there is no document to assign to, the dialog stays closed and the list is not
+    /// reloaded.
     /// </summary>
     private async Task AssignTruck()
     {
-        ViewParams["Ids"] = (IList<IdTypeModel>)await ResolveSharedActionDocumentsAsync();
+        var documents = (IList<IdTypeModel>)await ResolveSharedActionDocumentsAsync();
+        if (documents == null || documents.Count == 0)
+        {
+            return;
+        }
+
+        ViewParams["Ids"] = documents;
         _navigationExplorer.ShowAssignTruckTypeDialog();
         ViewParams.Remove("Ids");
         await RefreshData();
@@ -48,10 +56,18 @@
 
     /// <summary>
     /// Assigns a shipping zone to the selected documents and reloads the list.
+    /// When there is no document to assign to, the dialog stays closed and the list is not
+    /// reloaded.
     /// </summary>
     private async Task AssignShippingZone()
     {
-        ViewParams["Ids"] = (IList<IdTypeModel>)await ResolveSharedActionDocumentsAsync();
+        var documents = (IList<IdTypeModel>)await ResolveSharedActionDocumentsAsync();
+        if (documents == null || documents.Count == 0)
+        {
+            return;
+        }
+
+        ViewParams["Ids"] = documents;
         _navigationExplorer.ShowAssignShippingZoneDialog();
         ViewParams.Remove("Ids");
         await RefreshData();
@@ -59,10 +75,18 @@
 
     /// <summary>
     /// Assigns a carrier to the selected ship orders and reloads the list.
+    /// When there is no ship order to assign to, the dialog stays closed and the list is not
+    /// reloaded.
     /// </summary>
     private async Task AssignCarrier()
     {
-        ViewParams["Ids"] = (IList<long>)await ResolveSelectedOrderIdsAsync();
+        var orderIds = (IList<long>)await ResolveSelectedOrderIdsAsync();
+        if (orderIds == null || orderIds.Count == 0)
+        {
+            return;
+        }
+
+        ViewParams["Ids"] = orderIds;
         _navigationExplorer.ShowAssignCarrierDialog();
         ViewParams.Remove("Ids");
         await RefreshData();
@@ -70,10 +94,18 @@
 
     /// <summary>
     /// Assigns pickers to the selected ship orders and reloads the list.
+    /// When there is no ship order to assign to, the dialog stays closed and the list is not
+    /// reloaded.
     /// </summary>
     private async Task AssignPickers()
     {
-        ViewParams["Ids"] = (IList<long>)await ResolveSelectedOrderIdsAsync();
+        var orderIds = (IList<long>)await ResolveSelectedOrderIdsAsync();
+        if (orderIds == null || orderIds.Count == 0)
+        {
+            return;
+        }
+
+        ViewParams["Ids"] = orderIds;
         _navigationExplorer.ShowAssignPickerDialog();
         ViewParams.Remove("Ids");
         await RefreshData();
